A receivable contract row carries its keys and its effective and expiry dates only as separate values. Nothing on the row says whether the contract runs on a given day, or whether two rows cover the same keys on a shared day. Anyone who needs that must compare the columns by hand and settle the boundary days alone. The row should answer both questions itself, counting whole days with both ends included, while existing columns and setters behave as before.

The row exposes EffectiveDate and ExpiryDate as two plain columns, and the comment above them says outright that nothing in the class ties one to the other. The keys, such as StockCategory, StockGroup and Stock, are equally separate numbers. That is fine for loading and saving, but a contract price only means something for a target and a period, and the class has no way to express either. The contract entry form fills the two dates from separate date controls, so a pair that makes no sense together can be put on a row as easily as a good one.

The boundary day is where a hand-written comparison goes wrong. Take a row effective 1 March 2024 and expiring 31 March 2024, both stored at midnight. If a caller compares 31 March at 14:30 directly with the present ExpiryDate value, the contract looks expired on its last day. With IsEffectiveOn, both sides are cut to their date, so 31 March at 14:30 gives true and 1 April gives false. I treat the expiry day as included because that is the usual reading of an expiry date on a contract.

An expiry of DateTime.MinValue means no end. An unset effective date with that same value needs no special case, since every day is on or after it. This rests on GetDateTime giving MinValue for an empty column, which is probably so but still has to be checked in the base class; if it returns some other marker, the open-ended test must use that instead.

For two rows, the later of the two effective dates is the only day I need to test: if the periods share any day, they share that one. So Overlaps picks it and asks both rows whether they run on it. The March row against one starting 31 March with no expiry tests 31 March and gives true; against one starting 1 April it tests 1 April and gives false. The more familiar pair of start-before-end comparisons would misjudge a row whose dates are reversed: effective 10 June and expiring 1 June, it would appear to overlap a full-year contract although it covers no day. Testing the later start gives false there, because the reversed row does not run on 10 June.

HasSameKeys compares all six key columns exactly, so a row for one stock and a row for its whole stock group do not match. That is deliberate, since a specific price beside a general one is probably normal. Overlaps also leaves MinimumInvoiceQuantity out, because rows that differ there may be intended quantity steps; I state this in its comment so that a caller does not take the answer as proof of an error. A row overlaps itself whenever it covers any day, so a caller walking a table has to skip the row in hand.

I make these methods and not properties. The account form builds table columns from this type's DBColumnDefinitions, and those are probably derived from its public properties, so a new boolean property could turn up as a column. The setters keep accepting any dates, because rejecting them would break callers that assign one date before the other. Tests should pin both boundary days, a time of day on the last one, the open end, the reversed row, and one differing key.

@@ -3,6 +3,8 @@
  * from a DataSet through the table name ReceivableContract. Each property reads or writes its own
  * column by name through the base class. The string in each getter and setter must therefore match
  * the column exactly; the compiler cannot check it.
+ * Questions about a whole contract, such as whether it runs on a given day, are methods and not
+ * properties, so that every public property here is still a column.
  */
 using System;
 using System.Data;
@@ -39,6 +41,15 @@
 		public int StockCategory { get { return this.GetInt("StockCategory"); } set { this.SetValue("StockCategory", value); } }
 		public int StockGroup { get { return this.GetInt("StockGroup"); } set { this.SetValue("StockGroup", value); } }
 		public int Stock { get { return this.GetInt("Stock"); } set { this.SetValue("Stock", value); } }
+		/// <summary>
+		/// True when all six keys above are equal in both rows.
+		/// </summary>
+		public bool HasSameKeys(ReceivableContractDR other)
+		{
+			return this.ReceivableAccount == other.ReceivableAccount && this.ReceivableContractGroup == other.ReceivableContractGroup
+				&& this.DiscountGroup == other.DiscountGroup && this.StockCategory == other.StockCategory
+				&& this.StockGroup == other.StockGroup && this.Stock == other.Stock;
+		}
 		public string ContractRef { get { return this.GetString("ContractRef"); } set { this.SetValue("ContractRef", value); } }
 		public string SupplierContractRef { get { return this.GetString("SupplierContractRef"); } set { this.SetValue("SupplierContractRef", value); } }
 		public string PricingReference { get { return this.GetString("PricingReference"); } set { this.SetValue("PricingReference", value); } }
@@ -48,10 +59,28 @@
 		public decimal MarginProtectionClaimPercent { get { return this.GetDecimal("MarginProtectionClaimPercent"); } set { this.SetValue("MarginProtectionClaimPercent", value); } }
 		public decimal MinimumInvoiceQuantity { get { return this.GetDecimal("MinimumInvoiceQuantity"); } set { this.SetValue("MinimumInvoiceQuantity", value); } }
 		/// <summary>
-		/// The two dates are independent columns; nothing in this class ties EffectiveDate to
-		/// ExpiryDate.
+		/// The two dates are independent columns; neither setter checks the other date. Only
+		/// IsEffectiveOn reads them together, as one period.
 		/// </summary>
 		public DateTime EffectiveDate { get { return this.GetDateTime("EffectiveDate"); } set { this.SetValue("EffectiveDate", value); } }
 		public DateTime ExpiryDate { get { return this.GetDateTime("ExpiryDate"); } set { this.SetValue("ExpiryDate", value); } }
+		/// <summary>
+		/// Compares whole days, both ends included. An expiry of DateTime.MinValue means no end.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime expiry = this.ExpiryDate.Date;
+			return this.EffectiveDate.Date <= date.Date && (expiry == DateTime.MinValue || date.Date <= expiry);
+		}
+		/// <summary>
+		/// True when both rows have the same keys and share at least one day. Prices and
+		/// MinimumInvoiceQuantity are not compared.
+		/// </summary>
+		public bool Overlaps(ReceivableContractDR other)
+		{
+			// If the periods share any day, they share the later of the two first days.
+			DateTime laterStart = this.EffectiveDate > other.EffectiveDate ? this.EffectiveDate : other.EffectiveDate;
+			return this.HasSameKeys(other) && this.IsEffectiveOn(laterStart) && other.IsEffectiveOn(laterStart);
+		}
 	}
 }
